A project's owner and location addresses can come from free text, and the reading of that text loses information. Lines beyond the available address fields vanish, so a long address ends up without its real town or county. A postcode on the first line is stored as a street line. The address read from the text also stays the same after the text is changed or cleared. Every non-blank line should be kept, with the last two lines of an overlong address as town and county. A postcode should be recognised on any line, and the result should always match the current text, with missing text counting as empty. Addresses that fit today should read exactly as before.

The free-text handling exists twice: once in v3AddressObject for the owner address and once in v3LocationAddressObject for the location address. Both getters split the text into lines, ask AddressValidation.ValidUkPostCodeIndex for the postcode line, and walk the remaining lines with a counter that maps positions 0 to 4 onto Line1, Line2, Line3, Town and County. The two bodies differ only in the names of the fields they touch, so every weakness in one is also in the other.

The first weakness is the end of that walk. Position 5 is used only as a fallback postcode when none has been recognised, and positions beyond it only advance the counter. With a recognised postcode, a sixth remaining line matches the i == 5 branch and nothing is assigned. The text simply disappears, with no sign to the user that part of the address is gone.

Take seven lines: "Unit 4", "Mill House", "Canal Wharf", "Dock Road", "Leeds", "West Yorkshire", "LS1 4AB". Assuming the validator picks the last line, the present code gives Town "Dock Road", County "Leeds" and Postcode "LS1 4AB", and "West Yorkshire" is lost. So the damage is twofold: a line is missing, and the town and county hold the wrong values. With the new parsing, Line3 becomes "Canal Wharf, Dock Road", Town becomes "Leeds", County becomes "West Yorkshire", and the postcode is unchanged.

The second weakness is the test postcodeindex > 0. A text holding just "LS1 4AB" has its postcode at index 0, so the test rejects it, Line1 becomes "LS1 4AB" and Postcode stays empty. Simply relaxing the test to >= 0 is tempting, but I don't know that the validator reports "nothing found" as a negative number. If it returns 0 for that, the relaxed test would turn the first line of every address without a postcode into a postcode.

I avoid that question by putting one empty line in front of the text before splitting it. Every real line then sits at index 1 or higher, so the existing > 0 test accepts a genuine first-line match and still rejects both 0 and a negative result. For "LS1 4AB" the match is now at index 1, Postcode is "LS1 4AB" and Line1 is an empty string. The one assumption is that the validator doesn't treat an empty entry as a postcode. That is probably safe, since texts with blank lines can already reach it, but it should be checked.

The third weakness is staleness. Each getter builds its object once and then trusts v3AddressObject_CACHED or v3LocationAddressObject_CACHED. Setting AddressGrouping, Address, LocationAddressID or LocationAddress empties the text but leaves that flag alone, so the parsed object still describes the old address. If new text arrives later, the getter hands back the lines of the previous one.

Clearing the flags in the four setters is necessary but not enough, because the text can probably also be assigned from elsewhere, such as when a record is loaded. I therefore remember the text each object was built from and rebuild when it differs from the current text. The comparison alone would not do either: if the grouping changes and the same text is then entered again, the object would match on text but still carry the description of the previous stored address. Together the two cover both cases.

Dropping the cache and parsing on every read would also cure staleness, but it would hand out a different TAddress each time. Code that holds the object, or sets something on it between two reads, would then behave differently. Keeping one object per text preserves that identity for as long as the text stays the same.

Blank lines need care. The rule that the sixth line is the postcode suggests that some texts are written as a fixed six-line layout, with empty lines standing for empty fields. If I skipped blanks everywhere, "1 High St", "", "", "Leeds" would move "Leeds" from Town to Line2. So blanks keep their position whenever the address fits. Only when there are too many lines do I first drop blanks at the end, then blanks in between, and only then join real lines together.

For the joining I fold the fourth line into the third, separated by a comma, until five lines are left. Line3 is the natural place because the lines in the middle of a long address are usually building, estate or street details, while the last two are usually town and county. Appending the surplus to County would be simpler but would leave the town wrong, as the Leeds example shows. If these objects are ever saved, the length that Line3 can hold has to be checked, since it may now carry more text.

The fallback postcode stays for exactly six lines without a recognised postcode: the sixth still becomes Postcode. With seven or more such lines, the last one now takes that role instead of the sixth. For "Unit 4", "Mill House", "Canal Wharf", "Dock Road", "Lille", "Nord", "59000", the present code gives Postcode "Nord" and loses "59000". The new code gives Postcode "59000", Line3 "Canal Wharf, Dock Road", Town "Lille" and County "Nord". It remains a guess when a country name closes the text, but nothing is lost.

I put the parsing into one private static method that takes the text and the stored address, and both getters call it. Correcting these rules in two copies would invite them to drift apart. The stored address is passed only for its description, which is still copied when that record is already loaded and is otherwise empty. The swallowed exception around the array access becomes a plain upper bound check, with the same result for an index outside the array. Missing text now counts as empty rather than failing on Replace, because the new comparison would otherwise send a text that becomes null after a first read straight into that failure.

The public names and types stay as they are. Project copying assigns LocationAddressID and AddressGrouping through their setters, and the purchase order code tests LocationAddress for null. Neither needs to change. In each setter the flag is cleared before any notification is raised, so a listener that reads the parsed address at that moment already gets one that matches the emptied text.

Tests should pin down the seven-line Leeds text, a postcode on its own, a postcode on the first line followed by a street, and the six-line and seven-line texts without a recognised postcode. They should also confirm that a short address with blank lines in the middle keeps its positions, that trailing blank lines cause no folding, and that CRLF and LF give equal results. For freshness, a test should read the parsed object, change the text and read again, then repeat with the same text after a change of AddressGrouping and of LocationAddressID. Running the parsing cases against both addresses guards the shared behaviour.

@@ -6,7 +6,8 @@
  * company, addresses, documents, planning entries and rate links are read once, kept in a backing
  * field, and marked loaded by a matching _CACHED flag. The ID and grouping setters clear that
  * flag, so the next read reloads the record. An owner or location address can also come from a
- * free-text v3 string, which is parsed into an unsaved TAddress. Setting Complete or CompanyID
+ * free-text v3 string, which is parsed into an unsaved TAddress and parsed again whenever the
+ * text or the linked address changes. Setting Complete or CompanyID
  * also updates other state: the completion date, the SLA, the active flag, the status
  * classification, and the rates and markups.
  */
@@ -573,6 +574,85 @@
         }
         #endregion
 
+        #region Free-text (v3) address parsing
+
+        /// <summary>
+        /// The number of fields that the lines of a v3 address can fill besides the postcode:
+        /// Line1, Line2, Line3, Town and County.
+        /// </summary>
+        private const int V3AddressLineFields = 5;
+
+        // The text that each cached v3 address object was built from. When it no longer equals the
+        // current text, the object is out of date and is built again.
+        private string _v3AddressObjectText;
+        private string _v3LocationAddressObjectText;
+
+        /// <summary>
+        /// Maps the lines of a free-text address onto a new TAddress, which is not saved. Lines
+        /// fill Line1 to County by position, and blank lines keep their place as long as the
+        /// address fits. No non-blank line is lost: when there are too many, the middle ones are
+        /// joined in Line3, and the last two become Town and County.
+        /// </summary>
+        /// <param name="text">The free text, with CRLF or LF line endings</param>
+        /// <param name="storedAddress">The address to copy the description from, or null</param>
+        /// <returns></returns>
+        private static TAddress ParseV3Address(string text, TAddress storedAddress)
+        {
+            TAddress address = new TAddress();
+            address.ForeignTable = TCompany.DatabaseTableName;
+            address.Description = "";
+            if (storedAddress != null) address.Description = storedAddress.Description;
+
+            // An empty line is put in front, so the real lines start at index 1. A postcode on the
+            // first real line then still has an index above 0.
+            string[] lines = ("\n" + text.Replace("\r", "")).Split('\n');
+            int postcodeindex = AddressValidation.ValidUkPostCodeIndex(lines);
+            string postcode = "";
+            if (postcodeindex > 0 && postcodeindex < lines.Length) postcode = lines[postcodeindex];
+
+            List<string> kept = new List<string>();
+            for (int i = 1; i < lines.Length; i++)
+                if (postcode == "" || lines[i] != postcode) kept.Add(lines[i]);
+            DropSurplusBlankLines(kept);
+
+            // Without a recognised postcode, the last line of an address that has more lines than
+            // fields is taken as the postcode.
+            if (postcode == "" && kept.Count > V3AddressLineFields)
+            {
+                postcode = kept[kept.Count - 1];
+                kept.RemoveAt(kept.Count - 1);
+                DropSurplusBlankLines(kept);
+            }
+
+            // Still too long: give up the blank lines first, then join the middle lines in Line3.
+            if (kept.Count > V3AddressLineFields)
+                kept.RemoveAll(delegate(string s) { return s.Trim() == ""; });
+            while (kept.Count > V3AddressLineFields)
+            {
+                kept[2] = kept[2] + ", " + kept[3];
+                kept.RemoveAt(3);
+            }
+
+            address.Line1 = (kept.Count > 0) ? kept[0] : "";
+            if (kept.Count > 1) address.Line2 = kept[1];
+            if (kept.Count > 2) address.Line3 = kept[2];
+            if (kept.Count > 3) address.Town = kept[3];
+            if (kept.Count > 4) address.County = kept[4];
+            address.Postcode = postcode;
+            return address;
+        }
+
+        /// <summary>
+        /// Removes blank lines from the end, but only while there are more lines than fields.
+        /// </summary>
+        private static void DropSurplusBlankLines(List<string> lines)
+        {
+            while (lines.Count > V3AddressLineFields && lines[lines.Count - 1].Trim() == "")
+                lines.RemoveAt(lines.Count - 1);
+        }
+
+        #endregion
+
         #region IHasUserLocationAddress Members
 
         [Garrora.Attributes.PCNPropertyAttribute(typeof(System.Int32), "Address", "AddressGrouping", DropDownSpec = "COMPANY_ADDRESS_SELECT_BUTTON")]
@@ -590,6 +670,8 @@
                     _AddressGrouping = value;
                     _Address = null;
                     Address_CACHED = false;
+                    // The parsed object carries the old text and the old address's description.
+                    v3AddressObject_CACHED = false;
                     v3Address = "";
                     afterPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name);
                 }
@@ -600,65 +682,15 @@
         {
             get
             {
-                // Splits the v3Address text into lines and maps them onto a new TAddress, which is
-                // not saved. The object is built once and then cached behind
-                // v3AddressObject_CACHED.
-                if (!v3AddressObject_CACHED)
-                {
-                    _v3AddressObject = new TAddress();
-                    _v3AddressObject.ForeignTable = TCompany.DatabaseTableName;
-                    _v3AddressObject.Description = "";
+                // The object is kept until the text changes or one of the address setters clears
+                // the flag. Missing text counts as empty.
+                string text = v3Address ?? "";
+                if (!v3AddressObject_CACHED || _v3AddressObjectText != text)
+                {
                     // The description is copied from the stored address only if _Address is
                     // already loaded. The Address getter loads it before returning this object.
-                    if (_Address != null) _v3AddressObject.Description = _Address.Description;
-                    // Removing "\r" before splitting on "\n" handles both CRLF and LF line
-                    // endings. For example, "1 High St\r\nTown\r\nAB1 2CD" gives three lines.
-                    string[] items = v3Address.Replace("\r", "").Split('\n');
-                    int postcodeindex = AddressValidation.ValidUkPostCodeIndex(items);
-                    string postcode = "";
-                    try
-                    {
-                        // Only an index above 0 is used, so a postcode found on the first line is
-                        // ignored. The empty catch leaves the postcode as "" if the index is
-                        // outside the array.
-                        if (postcodeindex > 0) postcode = items[postcodeindex];
-                    }
-                    catch
-                    {
-
-                    }
-                    _v3AddressObject.Postcode = postcode;
-
-                    int i = 0;
-                    foreach (string s in items)
-                    {
-                        // Lines equal to the postcode are skipped, and i counts only the lines
-                        // that are kept. If the postcode is found at index 2 of the three-line
-                        // example, Line1 is "1 High St", Line2 is "Town", and Postcode is "AB1
-                        // 2CD".
-                        if (postcode == "" || s != postcode)
-                        {
-                            if (i == 0)
-                                _v3AddressObject.Line1 = s;
-                            else if (i == 1)
-                                _v3AddressObject.Line2 = s;
-                            else if (i == 2)
-                                _v3AddressObject.Line3 = s;
-                            else if (i == 3)
-                                _v3AddressObject.Town = s;
-                            else if (i == 4)
-                                _v3AddressObject.County = s;
-                            else if (i == 5)
-                            {
-                                // The sixth kept line becomes the postcode only when none was
-                                // found. Lines after the sixth still increase i but are not
-                                // stored.
-                                if (postcode == null || postcode == "") _v3AddressObject.Postcode = s; ;
-                            }
-                            i++;
-                        }
-                    }
-
+                    _v3AddressObject = ParseV3Address(text, _Address);
+                    _v3AddressObjectText = text;
                     v3AddressObject_CACHED = true;
                 }
                 return _v3AddressObject;
@@ -706,6 +738,7 @@
                 _Address = value;
                 Address_CACHED = true;
                 _AddressGrouping = value.Grouping;
+                v3AddressObject_CACHED = false;
                 v3Address = "";
             }
         }
@@ -728,6 +761,8 @@
                     _LocationAddressID = value;
                     _LocationAddress = null;
                     LocationAddress_CACHED = false;
+                    // The parsed object carries the old text and the old address's description.
+                    v3LocationAddressObject_CACHED = false;
                     v3LocationAddress = "";
                     afterPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name);
                 }
@@ -738,51 +773,13 @@
         {
             get
             {
-                // This parses the v3LocationAddress text with the same rules as v3AddressObject:
-                // lines are split, the postcode is removed, the first kept lines fill Line1 to
-                // County, and a sixth line is a fallback postcode.
-                if (!v3LocationAddressObject_CACHED)
-                {
-                    _v3LocationAddressObject = new TAddress();
-                    _v3LocationAddressObject.ForeignTable = TCompany.DatabaseTableName;
-                    _v3LocationAddressObject.Description = "";
-                    if (_LocationAddress != null) _v3LocationAddressObject.Description = _LocationAddress.Description;
-                    string[] items = v3LocationAddress.Replace("\r", "").Split('\n');
-                    int postcodeindex = AddressValidation.ValidUkPostCodeIndex(items);
-                    string postcode = "";
-                    try
-                    {
-                        if (postcodeindex > 0) postcode = items[postcodeindex];
-                    }
-                    catch
-                    {
-
-                    }
-                    _v3LocationAddressObject.Postcode = postcode;
-
-                    int i = 0;
-                    foreach (string s in items)
-                    {
-                        if (postcode == "" || s != postcode)
-                        {
-                            if (i == 0)
-                                _v3LocationAddressObject.Line1 = s;
-                            else if (i == 1)
-                                _v3LocationAddressObject.Line2 = s;
-                            else if (i == 2)
-                                _v3LocationAddressObject.Line3 = s;
-                            else if (i == 3)
-                                _v3LocationAddressObject.Town = s;
-                            else if (i == 4)
-                                _v3LocationAddressObject.County = s;
-                            else if (i == 5)
-                            {
-                                if (postcode == null || postcode == "") _v3LocationAddressObject.Postcode = s; ;
-                            }
-                            i++;
-                        }
-                    }
-
+                // This follows the same rules as v3AddressObject, for the v3LocationAddress text
+                // and the stored location address.
+                string text = v3LocationAddress ?? "";
+                if (!v3LocationAddressObject_CACHED || _v3LocationAddressObjectText != text)
+                {
+                    _v3LocationAddressObject = ParseV3Address(text, _LocationAddress);
+                    _v3LocationAddressObjectText = text;
                     v3LocationAddressObject_CACHED = true;
                 }
                 return _v3LocationAddressObject;
@@ -827,6 +824,7 @@
                 LocationAddress_CACHED = true;
                 _LocationAddress = value;
                 _LocationAddressID = value.ID;
+                v3LocationAddressObject_CACHED = false;
                 v3LocationAddress = "";
             }
         }
